The maintenance window rule tests only show windows being switched off. Nothing shows that a window opens when it should: a slot that holds the current time of day, or a window left on for today's weekday alone. Nothing covers a window that has not started yet, or other groups while check-but-don't-notify is set. These cases should be covered so a regression that over-suppresses or under-suppresses is caught.

WindowRules builds each window from `window()`, which covers the Web group on every weekday, from an hour ago to an hour from now. Each case then narrows one rule to show that the window stops applying. The weekday case turns off today's weekday and asserts `DoesApply` is false. The time-of-day case puts a one-second slot 30 seconds in the future on the 2000-01-01 base day and asserts false. The `CheckButNoNotif` case says "the group is still checked", but it only checks `DoesApply("Web")` false and `DoesApplyNotify("Web")` true. The ended-window case checks the end of the date range only.

These are all negative checks, so a `DoesApply` that wrongly returned false whenever time of day or weekdays were narrowed would pass every one of them. I want each narrowing rule shown from both sides. For time of day, a 60-second slot from 30 seconds ago to 30 seconds from now, on the same base day, must apply. That also shows the existing future slot failed on time of day alone. For weekdays, I set each `AppliesTo…` flag to whether today is that day, so only today stays on, and the window must still apply. Assigning from a comparison keeps this to seven lines instead of a second switch.

For the flag, I add `DoesApplyNotify("Db")` false. This actually shows the group is still checked: a flagged Web window must not hold back notices for another group. For the date range, I add the mirror of the ended window: `WindowStart` a minute from now, with both `DoesApply` and `DoesApplyNotify` false.

The midnight edge needs the same care the existing slot gets. `new DateTime(2000, 1, 1).Add(TimeOfDay).AddSeconds(-30)` at 00:00:10 gives 1999-12-31 23:59:40, whose Day is 31. At 23:59:50 the end becomes 00:00:20 on day 2. So I assert only while both `TimeStart.Day` and `TimeEnd.Day` are 1, which means roughly between 00:00:30 and 23:59:30. Some examples: at 10:00:00 the current slot 10:00:30–10:00:31 gives false, and the new slot 09:59:30–10:00:30 gives true. At 23:59:50 the new slot is skipped.

The weekday case reads `DateTime.Now.DayOfWeek` once into a local, so all seven flags agree. It shares the race at midnight with the existing weekday check and nothing more. I leave every existing assertion and comment as it is.

@@ -188,10 +188,18 @@
         w.CheckButNoNotif = true;
         Assert.False(w.DoesApply("Web"));
         Assert.True(w.DoesApplyNotify("Web"));
+        // The flag holds back notifications for its own group only; other groups still notify.
+        Assert.False(w.DoesApplyNotify("Db"));
 
         w = window();
         // A window that ended a minute ago applies to nothing, not even for notifications.
         w.WindowEnd = DateTime.Now.AddMinutes(-1);
+        Assert.False(w.DoesApplyNotify("Web"));
+
+        w = window();
+        // Likewise a window that opens a minute from now does not apply yet.
+        w.WindowStart = DateTime.Now.AddMinutes(1);
+        Assert.False(w.DoesApply("Web"));
         Assert.False(w.DoesApplyNotify("Web"));
 
         w = window();
@@ -218,5 +226,25 @@
         // TimeStart becomes 00:00:10 on day 2. So the assertion is made only while TimeEnd stays
         // on day 1.
         if (w.TimeEnd.Day == 1) Assert.False(w.DoesApply("Web"));
+
+        w = window();
+        // The opposite slot, from 30 seconds ago to 30 seconds from now, holds the current time,
+        // so the window applies; this shows the slot above failed on time of day alone.
+        w.TimeStart = new DateTime(2000, 1, 1).Add(DateTime.Now.TimeOfDay).AddSeconds(-30);
+        w.TimeEnd = w.TimeStart.AddSeconds(60);
+        // Both ends stay on day 1 only between about 00:00:30 and 23:59:30, so check only then.
+        if (w.TimeStart.Day == 1 && w.TimeEnd.Day == 1) Assert.True(w.DoesApply("Web"));
+
+        w = window();
+        // With only today's weekday left on, the window must still apply.
+        DayOfWeek today = DateTime.Now.DayOfWeek;
+        w.AppliesToMonday = today == DayOfWeek.Monday;
+        w.AppliesToTuesday = today == DayOfWeek.Tuesday;
+        w.AppliesToWednesday = today == DayOfWeek.Wednesday;
+        w.AppliesToThursday = today == DayOfWeek.Thursday;
+        w.AppliesToFriday = today == DayOfWeek.Friday;
+        w.AppliesToSaturday = today == DayOfWeek.Saturday;
+        w.AppliesToSunday = today == DayOfWeek.Sunday;
+        Assert.True(w.DoesApply("Web"));
     }
 }
